When a recipe step uses a task or condition type that the test step builder does not know, the builder returns null and nothing says which part of the JSON was responsible. Two supported tasks also lose settings quietly: conditions on a Run PowerShell Script step, and enabled set to false on a Run BCU step. After building, a test should be able to read which of these parts did not make it into the task sequence, and where each one sits in the recipe. The objects built and the SDK calls made must stay as they are.

The builder turns JSON steps into SDK objects, and in four spots it drops something the JSON asks for. An unrecognised task text ends in the default branch and yields null. An unrecognised condition type does the same one level down. A Run PowerShell Script step is built by hand as an embedded object and returned right after its parameters are set, with no conditions attached. A Run BCU step is built from name, description, password, variables and conditions, so its enabled value goes nowhere.

None of these is an accident I should correct here. The class exists to make the same SDK calls as RecipeManager, and the comment in the default branch says as much: RecipeManager logs that the task is not implemented and appends the null. If I started attaching conditions to the script object, or refused unknown tasks, the tests would exercise something other than the recipe job. The gap is that RecipeManager at least leaves a message, while this builder leaves no trace at all.

So what I want is a record kept beside the build. Each time the builder passes over one of these parts, it notes what kind of part it was, the text the JSON gave for it, and where it sits. A test can then assert that a recipe is fully covered, or that exactly one known part is missing, without inspecting SDK objects for nulls.

I considered throwing on unknown input, perhaps behind a constructor option. That stops at the first problem, and it replaces the behaviour being mirrored with a different one. A separate pass over the JSON before building is the other candidate, but it needs its own list of known tasks and condition types, and that list would drift from the switch statements as soon as somebody adds a case. Recording inside the existing branches means the switch itself remains the only authority on what is supported.

Location needs some thought, because a bare task text is of little help in a recipe with nested groups. One way is to keep a stack of group names while recursing. I prefer to derive the location from the token, since a Json.NET token knows its parent. Walking up from the step or condition and collecting the names of groups and actions gives the same answer with no state to maintain, and an exception halfway through a build cannot leave a stale name behind for the next call.

The walk has to be selective. Between a condition and its step lie arrays, properties, the option object and possibly an if statement, none of which should contribute a name. I therefore take only objects that have a task or whose type is group. A recipe object at the root with neither is passed over too, so the location reads as groups from the outside in, followed by the step.

Names need not be unique, and one step can hold two conditions of the same unknown type. For that reason each entry also carries the JSON path of the step or condition. The names are for a person reading an assertion message, the path is for telling twins apart. The path starts at the root of whatever document the token belongs to, so a step parsed entirely on its own has an empty path, which is correct, if not very informative.

Take a recipe root whose first step is a group named Prepare, and whose second child is an action named Shut down with the task text Shut Down Computer. Under the present lines the default branch returns null and that is all that remains. Under the new lines the same null is returned, and the list holds one entry that prints as task 'Shut Down Computer' in Prepare > Shut down (steps[0].steps[1]).

For the second kind, take a top-level Run BCU step named BIOS settings at index 2 with enabled set to false. Today the action is created exactly as it would be with enabled set to true, because the flag is not among its arguments. Afterwards the action is still created the same way, but there is an entry that prints as enabled 'False' in BIOS settings (steps[2]). The capital letter comes from how a JSON boolean turns into text. With enabled true or absent there is no entry, since nothing is lost that I can point to.

The PowerShell case deserves care because the conditions there are not examined today. A step with option set to null, or with a condition lacking a type, builds without complaint, and reading the new information must not make it throw. Plain indexing into a null JSON value does throw, so I go through SelectToken, which gives null when the path does not match. A missing type is recorded as empty text. An absent or empty conditions array produces no entries.

I also have to decide how deep the record goes. For a PowerShell step I list each top-level condition once; an if statement there counts as one lost part, and its operands are not listed separately. For an unknown task I list only the task, because the whole step is missing and its conditions go with it. An unknown type nested inside an if statement on a supported step is listed on its own, because the recursion reaches the default branch for precisely that item, and its path shows the nesting.

The note is taken before the null is returned in both default branches. That matters if an SDK call further on objects to a null: the test can still read the list after catching the exception. I do not know how every one of those calls treats null, and this ordering means I need not depend on it. Entries accumulate over the life of the builder in the order they are met, which suits a caller that feeds several steps to one instance.

For callers nothing changes unless they look. RecipeJobTests constructs the builder with a connection, a folder and an empty password and then calls CreateStep with a step and a parent; both signatures stay as they are. The list is exposed as a read-only view, so a test cannot disturb it by accident. The overview comment should mention the list, and the comment on the Run BCU action should say that enabled is not passed, as that is now something the code acts upon.

Tests should pin an unknown task inside a group, checking kind, value, location and path together, and an unknown condition nested in an if statement. They should also cover a PowerShell step with two conditions giving two entries, the same step with option set to null giving none, and a Run BCU step with enabled false against one with it missing. A recipe made only of supported parts should leave the list empty, which is the assertion I expect to be used most.

@@ -4,8 +4,9 @@
  * child; any other step goes to CreateStepAction. Either way, the result is then appended to the
  * parent's Steps. Actions choose their SDK class by the step's task text. A step's
  * option.conditions go through Conditions, and CreateCondition builds each one, recursing into if
- * statements. One MIKTaskSequence, the connection, the recipe folder and the password are shared
- * by every call.
+ * statements. Unknown tasks and conditions, and settings that a task does not take over, are
+ * listed in LeftOut. One MIKTaskSequence, the connection, the recipe folder and the password are
+ * shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 
 namespace Security.Tests.Recipe
 {
+    /// <summary>
+    /// A part of the page's JSON that RecipeSteps did not carry into the task sequence.
+    /// </summary>
+    internal sealed class LeftOutPart
+    {
+        public LeftOutPart(string kind, string value, string location, string path)
+        {
+            Kind = kind;
+            Value = value;
+            Location = location;
+            Path = path;
+        }
+
+        /// <summary>Either "task", "condition" or "enabled".</summary>
+        public string Kind { get; private set; }
+
+        /// <summary>The task text, the condition type or the enabled text.</summary>
+        public string Value { get; private set; }
+
+        /// <summary>The names of the enclosing groups and the step, outermost first.</summary>
+        public string Location { get; private set; }
+
+        /// <summary>The JSON path of the step or condition, since names can repeat.</summary>
+        public string Path { get; private set; }
+
+        public override string ToString()
+        {
+            return Kind + " '" + Value + "' in " + Location + " (" + Path + ")";
+        }
+    }
+
     /// <summary>
     /// The SDK calls RecipeManager.CreateStep, CreateStepAction and CreateCondition make for the
     /// page's JSON steps (RecipeManager needs a WPF WebBrowser and cannot be made under Mono).
@@ -27,6 +59,16 @@
         private readonly MIKTaskSequence mikTaskSequence;
         private readonly string recipeFolder;
         private readonly string password;
+        private readonly List<LeftOutPart> leftOut = new List<LeftOutPart>();
+
+        /// <summary>
+        /// The unknown tasks, unknown or unattached conditions and unapplied enabled flags met by
+        /// all CreateStep calls so far, in the order they were met.
+        /// </summary>
+        public IList<LeftOutPart> LeftOut
+        {
+            get { return leftOut.AsReadOnly(); }
+        }
 
         public RecipeSteps(ConnectionManagerBase connection, string recipeFolder, string password)
         {
@@ -101,6 +143,11 @@
                         variables[item["name"].ToString()] = item["value"].ToString();
                     }
                     // This action takes the password given to the constructor and no connection.
+                    // It is not given enabled either, so a disabled step is noted as left out.
+                    if (!enabled)
+                    {
+                        LeaveOut("enabled", step["enabled"].ToString(), step);
+                    }
                     return new BIOSConfigUtilityAction(name, desc, password, variables, Conditions(step)).CreateBIOSConfigUtilityStep();
                 case "Set Task Sequence Variable":
                     return mikTaskSequence.SetTaskSequenceVariableStep(new SetTaskSequenceVariable(connection, name, desc, p["variable"]["name"].ToString(), p["variable"]["value"].ToString()) { Enabled = enabled, Conditions = Conditions(step) });
@@ -115,9 +162,20 @@
                     script["SupportedEnvironment"].StringValue = "WinPEandFullOS";
                     script["Enabled"].BooleanValue = enabled;
                     script["Parameters"].StringValue = p["parameters"] == null ? "1" : p["parameters"].ToString();
+                    // The script gets no conditions, so each one the step has is noted as left
+                    // out. SelectToken lets a null option pass, as nothing else reads it here.
+                    JToken unattached = step.SelectToken("option.conditions");
+                    if (unattached != null)
+                    {
+                        foreach (JToken item in unattached)
+                        {
+                            LeaveOut("condition", Text(item, "type"), item);
+                        }
+                    }
                     return script;
                 default:
                     // RecipeManager logs "Not implemented yet" and appends the null.
+                    LeaveOut("task", step["task"].ToString(), step);
                     return null;
             }
         }
@@ -131,6 +189,34 @@
             IResultObject res = new MIKAppManagement(connection).CreatePackage(name, desc, Path.Combine(recipeFolder, folder));
             res.Get();
             return res["PackageID"].StringValue;
+        }
+
+        /// <summary>
+        /// Notes a part of the JSON that does not reach the task sequence. The token is the step
+        /// or condition concerned; its location is read from the tokens that enclose it.
+        /// </summary>
+        private void LeaveOut(string kind, string value, JToken token)
+        {
+            List<string> names = new List<string>();
+            for (JToken at = token; at != null; at = at.Parent)
+            {
+                // Only actions (which have a task) and groups give a name; arrays, options and
+                // if statements on the way up do not.
+                if (at is JObject && (at["task"] != null || Text(at, "type") == "group"))
+                {
+                    names.Insert(0, Text(at, "properties.name"));
+                }
+            }
+            leftOut.Add(new LeftOutPart(kind, value, string.Join(" > ", names), token.Path));
+        }
+
+        /// <summary>
+        /// The text at a path below the token, or empty text when there is nothing there.
+        /// </summary>
+        private static string Text(JToken token, string path)
+        {
+            JToken found = token.SelectToken(path);
+            return found == null ? "" : found.ToString();
         }
 
         private IResultObject Conditions(JToken step)
@@ -189,6 +275,7 @@
                 default:
                     // An unknown condition type yields null, which is still added to the enclosing
                     // expression or condition.
+                    LeaveOut("condition", conditions["type"].ToString(), conditions);
                     return null;
             }
         }
